The rebuild of the attachment rows repeats the number of columns as a bare 3 in the row count, the column setup, the inner loop and the index check, so changing the layout width means finding every copy and keeping them in step. State that width once and make the row and cell logic easier to follow. The rows shown must stay exactly as they are.

UpdateContentInfo clears Children and then works out how many rows it needs with Count / 3 plus one when Count % 3 is not zero. For each row it makes a Grid, adds three ColumnDefinition objects by hand, and runs j from 0 to 2, breaking out once i * 3 + j reaches the count. All of that depends on a single decision, three labels per row, yet the decision is spelled out separately in the division, the remainder, the three column lines, the loop bound and the index check. If someone changed the loop bound to 4 and missed the i * 3, items would be mapped to the wrong cells, and nothing in the code would warn about it.

I want the width to be a private constant, with the rest derived from it. Once that exists, the row count is not needed at all: the outer loop can walk the index of the first item of each row and step by the width while that index is below Count. The rounding up then falls out of the loop condition. The number of cells in a row is the smaller of the width and the items left, so the inner loop gets an exact bound and the break goes away.

A single loop over all items that starts a new grid whenever the remainder is zero would also work, and it is a little shorter. I prefer to keep two loops, because the present code fills a grid completely before adding it to Children, and a single loop would most naturally attach the grid first and add labels to it afterwards. That would probably trigger extra layout work for no gain. Making the width a bindable property is also possible, but nothing here asks for a configurable width, so a private constant is enough.

With 7 attachments the present lines give 2 + 1 = 3 rows, and in the third one the loop breaks at j = 1 because 2 * 3 + 1 equals 7. Under the new lines the rows start at 0, 3 and 6, and hold 3, 3 and min(3, 1) = 1 labels, so index 6 still sits alone in column 0. With 6 attachments both forms give two full rows, since a start of 6 is not below 6. With an empty list both add no grid, and the clearing beforehand still leaves the layout empty.

A partial row must still get all three column definitions, or its labels would stretch wider than those above, so the column setup loops to the full width and not to the cell count. The comments that mention the rounding and i*3+j have to be reworded along with the code. A test should pin the number of grids for 0, 1, 3, 6 and 7 items, the labels in the last grid, and that every grid has three columns. The padding of 5, the label text and its height of 97 stay untouched.

@@ -13,6 +13,9 @@
 {
 	public class OACommentImageLayoutEx :StackLayout
 	{
+        // Number of labels side by side in one row; the row and cell loops all derive from it.
+        private const int ColumnCount = 3;
+
         /// <summary>
         /// Only assigning a list runs the rebuild; adding items to the list already assigned does
         /// not, since nothing watches the list itself.
@@ -46,34 +49,34 @@
             // Clearing first makes each rebuild replace the earlier rows instead of adding to
             // them.
             Children.Clear();
-            // Rounds Count / 3 up: 7 attachments give 2 + 1 = 3 rows, 6 give 2, and 0 give none.
-            int rowCount = OAAttachModelList.Count / 3 + (OAAttachModelList.Count % 3 == 0 ? 0 : 1);
-            for (int i = 0; i < rowCount; i++)
+            // Each pass builds the row whose first item is at index start: 7 attachments start
+            // rows at 0, 3 and 6, 6 start them at 0 and 3, and 0 give none.
+            for (int start = 0; start < OAAttachModelList.Count; start += ColumnCount)
             {
                 var grid = new Grid()
                 {
                     Padding = 5
                 };
-                // Three columns with default width share the row equally.
-                grid.ColumnDefinitions.Add(new ColumnDefinition());
-                grid.ColumnDefinitions.Add(new ColumnDefinition());
-                grid.ColumnDefinitions.Add(new ColumnDefinition());
-                for (int j = 0; j < 3; j++)
+                // Columns with default width share the row equally. A partial row gets all of
+                // them too, so its labels line up with the rows above.
+                for (int column = 0; column < ColumnCount; column++)
+                    grid.ColumnDefinitions.Add(new ColumnDefinition());
+
+                // The last row may be partial; with 7 items the third row holds only index 6,
+                // in column 0.
+                int cellCount = Math.Min(ColumnCount, OAAttachModelList.Count - start);
+                for (int column = 0; column < cellCount; column++)
                 {
-                    // The last row may be partial; with 7 items the third row holds only index 6,
-                    // in column 0.
-                    if (i * 3 + j >= OAAttachModelList.Count)
-                        break;
                     var image = new Label()
                     {
                         Text = "test",
                         HeightRequest = 97
                     };
-                    // Each grid holds a single row, so every cell goes in row 0 and column j.
-                    grid.Children.Add(image,j,0);
+                    // Each grid holds a single row, so every cell goes in row 0.
+                    grid.Children.Add(image,column,0);
                 }
 
-                // Rows are appended in order, so item i*3+j appears in row i from the top.
+                // Rows are appended in order, so items run left to right, then top to bottom.
                 Children.Add(grid);
             }
         }
